Symbols drawn by PointSeries cannot be styled beyond their colour. Filled rectangles and ellipses always get a hard-coded black, one-pixel outline, and every line is one pixel wide. On dark backgrounds the outline disappears, and thin crosses and frames are hard to see. Each call to drawIt also creates new pens and a brush and never releases them, so drawing many points leaks GDI handles. I want the outline colour and the line thickness to be configurable per series, with the drawing objects released after each draw. Existing callers must keep exactly today's appearance.

Today drawIt creates its drawing objects inline in the switch. Every branch calls `new Pen(drawColor)` or `new SolidBrush(drawColor)`. The filled cases then also call `new Pen(Color.Black)` for the outline. None of these objects is ever disposed. Pen and SolidBrush wrap native GDI+ handles, so a chart with hundreds of points leaves hundreds of undisposed handles waiting for finalization on every repaint. The style is also fixed by the code. The outline of FillRect and FillEllipse is always black, and every pen has the default width of one pixel, because `new Pen(color)` gives width 1.

The gap I want to close is a per-series stroke: an outline colour and a line width. Once the pens have to be built from these fields, it is natural to build them once per call and release them afterwards. Creating them in one place makes disposal easy.

I considered caching the pens in fields for the lifetime of the series. That would mean the series owns disposable resources and has to become disposable itself. Callers construct a series inline and call drawIt once, so nobody would dispose it. Creating the pens and brush at the start of drawIt and disposing them in a finally keeps ownership local and needs nothing new from callers.

I also considered wrapping the switch in `using` statements. The switch hangs directly under the `if` without braces, so that would force reindenting the whole block. Three locals declared before the `try` and a `finally` after the existing `catch (System.OverflowException e)` give the same guarantee and leave the structure alone. The OverflowException is still swallowed exactly as before, and the finally runs whether the draw succeeds, overflows, or the guard on `drawRect.X > int.MinValue && drawRect.Y > int.MinValue` skips drawing altogether.

For the API I add two public fields, `outlineColor` and `lineWidth`, next to the existing public members. The existing four-argument constructor must keep producing today's picture. It sets `outlineColor` to `Color.Black` and `lineWidth` to `1f`, which matches the old `new Pen(Color.Black)` and `new Pen(drawColor)` pixel for pixel. A second constructor takes the two extra values. It chains to the first, so the shared assignments live in one place, and then overwrites the two style fields. Like the original, it does no error handling. The width goes straight into the Pen constructor.

Inside the switch, DrawRect, DrawEllipse and Cross use `symbolPen`, built from `drawColor` and `lineWidth`. FillRect and FillEllipse fill with `fillBrush` and outline with `outlinePen`, built from `outlineColor` and `lineWidth`. The fill still comes before the outline, so the outline stays on top. The comment about that currently says "black outline", which becomes wrong once the colour is configurable, so I reword it. The Cross example comment still holds because the coordinates do not change. The Cross symbol has no separate outline, so it keeps using the symbol colour rather than `outlineColor`.

One edge case is the order of failure. The pens are now constructed before the `try`. If GDI+ rejects a pen argument, that exception comes from the constructor outside the try rather than from inside the switch. The old code never caught anything but OverflowException either, so any such exception propagates in both versions. The three objects are created even when the rectangle guard skips drawing. That costs three small allocations, all disposed, which is still cheaper than today's leak.

For example, take `new PointSeries(null, Draws.FillRect, new Rectangle(2, 2, 10, 10), Color.Red)` drawn into a graphics object. Today it fills a red 10 by 10 square at (2,2) and outlines it with a fresh one-pixel black pen that is never disposed. After the change the same call fills red and outlines in `Color.Black` at width 1, so the picture is identical, and all three objects are disposed in the finally. With the new constructor and `Color.White, 3f`, the same rectangle gets a white three-pixel outline. Similarly, `Draws.Cross` with `new Rectangle(40, 2, 10, 10)` still draws (40,2)-(50,12) and (40,12)-(50,2) in red at width 1 by default, or in red at any chosen width.

A test should pin down three things. First, the four-argument constructor leaves `outlineColor` at black and `lineWidth` at 1. Second, the six-argument constructor stores both extra values along with the original four. Third, rendering FillRect into a bitmap leaves the fill colour inside and the outline colour on the border for both constructors. A stress test that draws many symbols in a loop would also show that handle counts no longer grow, though that is harder to assert portably.

@@ -15,6 +15,14 @@
         public Draws drawKind;
         public Rectangle drawRect;
         public Color drawColor;
+        /// <summary>
+        /// Color of the outline drawn around filled symbols.
+        /// </summary>
+        public Color outlineColor;
+        /// <summary>
+        /// Width in pixels of every line drawn for the symbol.
+        /// </summary>
+        public float lineWidth;
 
         /// <summary>
         /// Contructor for a PointSeries. No ErrorHandling.
@@ -29,14 +37,36 @@
             this.drawKind = drawKind;
             this.drawRect = drawRect;
             this.drawColor = drawColor;
+            this.outlineColor = Color.Black;
+            this.lineWidth = 1f;
+        }
+
+        /// <summary>
+        /// Contructor for a PointSeries with a configurable outline and line width. No ErrorHandling.
+        /// </summary>
+        /// <param name="data">Two dimensional array of data</param>
+        /// <param name="drawKind">kind of symbol to draw</param>
+        /// <param name="drawRect">rectangle of the symbol</param>
+        /// <param name="drawColor">color of the symbol</param>
+        /// <param name="outlineColor">color of the outline around filled symbols</param>
+        /// <param name="lineWidth">width in pixels of the lines of the symbol</param>
+        public PointSeries(double[,] data, Draws drawKind, Rectangle drawRect, Color drawColor, Color outlineColor, float lineWidth)
+            : this(data, drawKind, drawRect, drawColor)
+        {
+            this.outlineColor = outlineColor;
+            this.lineWidth = lineWidth;
         }
 
         /// <summary>
         /// Method to draw the symbol of the point into its rectangle.
+        /// Pens and brush are created once per call and released afterwards.
         /// </summary>
         /// <param name="G">graphics environment to draw into</param>
         public void drawIt(ref Graphics G)
         {
+            Pen symbolPen = new Pen(drawColor, lineWidth);
+            Pen outlinePen = new Pen(outlineColor, lineWidth);
+            SolidBrush fillBrush = new SolidBrush(drawColor);
             try
             {
 
@@ -46,26 +76,26 @@
                     switch (drawKind)
                     {
                         case Draws.DrawRect:
-                            G.DrawRectangle(new Pen(drawColor), drawRect);
+                            G.DrawRectangle(symbolPen, drawRect);
                             break;
                         case Draws.DrawEllipse:
-                            G.DrawEllipse(new Pen(drawColor), drawRect);
+                            G.DrawEllipse(symbolPen, drawRect);
                             break;
-                        // The fill goes first and the black outline second, so the outline is not
-                        // covered by the fill.
+                        // The fill goes first and the outline (in outlineColor) second, so the
+                        // outline is not covered by the fill.
                         case Draws.FillRect:
-                            G.FillRectangle(new SolidBrush(drawColor), drawRect);
-                            G.DrawRectangle(new Pen(Color.Black), drawRect);
+                            G.FillRectangle(fillBrush, drawRect);
+                            G.DrawRectangle(outlinePen, drawRect);
                             break;
                         case Draws.FillEllipse:
-                            G.FillEllipse(new SolidBrush(drawColor), drawRect);
-                            G.DrawEllipse(new Pen(Color.Black), drawRect);
+                            G.FillEllipse(fillBrush, drawRect);
+                            G.DrawEllipse(outlinePen, drawRect);
                             break;
                         // Cross joins opposite corners of drawRect. Example: X=10, Y=20, Width=4,
                         // Height=4 gives lines (10,20)-(14,24) and (10,24)-(14,20).
                         case Draws.Cross:
-                            G.DrawLine(new Pen(drawColor), new Point(drawRect.X, drawRect.Y), new Point(drawRect.X + drawRect.Width, drawRect.Y + drawRect.Height));
-                            G.DrawLine(new Pen(drawColor), new Point(drawRect.X, drawRect.Y + drawRect.Height), new Point(drawRect.X + drawRect.Width, drawRect.Y));
+                            G.DrawLine(symbolPen, new Point(drawRect.X, drawRect.Y), new Point(drawRect.X + drawRect.Width, drawRect.Y + drawRect.Height));
+                            G.DrawLine(symbolPen, new Point(drawRect.X, drawRect.Y + drawRect.Height), new Point(drawRect.X + drawRect.Width, drawRect.Y));
                             break;
                     }
 
@@ -73,6 +103,12 @@
             catch (System.OverflowException e)
             {
             }
+            finally
+            {
+                symbolPen.Dispose();
+                outlinePen.Dispose();
+                fillBrush.Dispose();
+            }
 
         }
     }
